When a Bundy finisher gib falls back or fails, the bridge does not say enough to explain it. The check that chooses between the kind-mask request and the legacy one gives the same silent answer for a missing plugin instance, a missing API, a wrong signature or a reflection error. Refusals omit the body index and the mask, and an exception loses its stack.

We want the check's finding traced once and quoted when a legacy request is refused. The mask-path failure messages should end with the values behind them, and exceptions should be traced in full. Gib outcomes must stay as they are.

The weak spot is FindAuthorizedKindMask. It decides whether finisher gibs go through the kind mask or the legacy request, and it answers with a bare bool. A missing plugin entry and a null instance share one early return. A missing type, a missing method and a wrong return type all collapse into the final return expression, and any reflection exception is caught and dropped. HasAuthorizedKindMask then caches the bool, so the reason is gone for the rest of the session.

That matters because the legacy refusal text blames an old plugin release. If the probe actually hit a reflection error or found no plugin instance, the plugin may be quite recent and the message points at the wrong thing. The probe needs to hand its reason back along with its answer, and the legacy refusal needs to quote it.

I give FindAuthorizedKindMask an out string and split its conditions so that each exit has its own wording. The conditions themselves do not move: no entry, no instance, no type, no public static method taking a string, and a return type other than int all still give false, as does an exception. Once an instance exists, the text starts with the plugin's version from its metadata, since that is the first thing anyone compares. I read the metadata with a null-conditional, because an exception there would land in the catch and turn a true answer into false.

The reason is kept in a static field next to the code that caches the answer. Returning a small result type or an enum would also work, but nothing branches on the reason; it is only ever read by a person. A string keeps HasAuthorizedKindMask returning a plain bool. The out argument is also filled before the bool is cached, so whenever the cached answer exists its explanation exists too.

The probe result is traced inside the block that runs only while the cache is empty, so it appears once and not once per gib. I route it through a small TraceGib helper that calls the existing Trace and swallows anything thrown. I normally dislike an empty catch, but the finisher code warm-up calls PrepareFinisherGib and CompilesAhead, and a probe that today cannot throw should not start throwing because a log line failed. Whether Trace prints outside verbose mode is the plugin's own decision, probably tied to its verbose switch, so I add no second switch here.

The mask path has a different gap. When Select returns 0, the text suggests that the host's source is Off or that gib deaths are unavailable. That fits an empty mask, but a nonzero mask containing nothing suitable for this body index gives exactly the same words. The preferred kind is also requested at that point and its result is discarded, so an accepted request followed by a reported failure leaves no trace. I keep the request and the failure, and append the body index, the mask in hex, the preferred kind and whether it was accepted.

Take body index 3 with a mask of 0, where Preferred gives 2 and the request is refused. Today the message stops after the bracketed remark about the host's source. Afterwards it continues with "; body index 3, mask 0x0, preferred kind 2 refused". If the mask were 0x8 and Select still returned 0, the present text would be identical, while the new one would show 0x8 and rule out the empty-mask explanation. In both cases kind is 0 and the method returns false.

For the legacy side, take an installed plugin at version 1.0.0 without the gib API type. The probe gives false now and gives false afterwards, but its detail reads "plugin 1.0.0 has no type " followed by the value of GibApiTypeName. A refused legacy request then ends with that detail in brackets after "kind-mask probe: ". With a null instance the bracket says "no plugin instance" instead, which tells the reader not to trust the remark about an old release.

The catch in the request method keeps its short type-and-message failure, because that string is handed back to the finisher code, which is no place for a stack. The full exception goes to the trace with the body index and the path in use. I append to the other failure texts and leave their existing wording at the front, so anything matching on the start of a message still works; an exact comparison would not, and I should check that no caller makes one.

Tests should pin the probe's answer for each exit together with its detail: no entry, no instance, no type, no method, a non-int return and the good case. They should also check that a throwing trace leaves the cached answer intact, that the probe is traced only once, and that an accepted preferred request still yields kind 0 and false. The comment saying the preferred result is ignored has to change too, since the message now quotes it.

@@ -208,46 +208,83 @@
             {
                 kind = 0;
                 failure = exception.GetType().Name + ": " + exception.Message;
+                // The failure stays short; the stack goes to the trace only.
+                TraceGib("body index " + bodyIndex + " threw on the " +
+                    (_hasAuthorizedKindMask == true ? "mask" : "legacy") + " path: " + exception);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Why the probe answered as it did, for messages only. Null until first probed.
+        /// </summary>
+        private static string _kindMaskProbeDetail;
+
+        private static void TraceGib(string message)
+        {
+            try
+            {
+                Trace("finisher gib: " + message);
+            }
+            catch (System.Exception)
+            {
+                // A failing trace must not change the answer of the probe or of a request.
+            }
+        }
+
         private static bool HasAuthorizedKindMask()
         {
             if (!_hasAuthorizedKindMask.HasValue)
             {
-                _hasAuthorizedKindMask = FindAuthorizedKindMask();
+                _hasAuthorizedKindMask = FindAuthorizedKindMask(out _kindMaskProbeDetail);
+                TraceGib("using the " + (_hasAuthorizedKindMask.Value ? "mask" : "legacy") +
+                    " path, kind-mask probe: " + _kindMaskProbeDetail);
             }
             return _hasAuthorizedKindMask.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool FindAuthorizedKindMask()
+        private static bool FindAuthorizedKindMask(out string detail)
         {
             try
             {
                 // With no plugin entry or no instance there is no assembly to inspect, so the mask
                 // API counts as absent.
-                if (!Chainloader.PluginInfos.TryGetValue(BloodFXPluginGuid, out BepInEx.PluginInfo info)
-                    || info.Instance == null)
+                if (!Chainloader.PluginInfos.TryGetValue(BloodFXPluginGuid, out BepInEx.PluginInfo info))
                 {
+                    detail = "no plugin entry";
                     return false;
                 }
+                if (info.Instance == null)
+                {
+                    detail = "no plugin instance";
+                    return false;
+                }
+                string release = "plugin " + info.Metadata?.Version;
                 // Looks the API type up by name without throwing, then requires a public static
                 // AuthorizedKindMask(string) that returns int; a missing type or a different
                 // signature selects the legacy path.
                 System.Type api = info.Instance.GetType().Assembly.GetType(GibApiTypeName, false);
-                MethodInfo target = api?.GetMethod(
+                if (api == null)
+                {
+                    detail = release + " has no type " + GibApiTypeName;
+                    return false;
+                }
+                MethodInfo target = api.GetMethod(
                     "AuthorizedKindMask",
                     BindingFlags.Public | BindingFlags.Static,
                     null,
                     new System.Type[] { typeof(string) },
                     null);
+                detail = target == null
+                    ? release + " has no public static AuthorizedKindMask(string)"
+                    : release + " has AuthorizedKindMask(string) returning " + target.ReturnType.Name;
                 return target != null && target.ReturnType == typeof(int);
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
                 // Reflection errors also count as no mask API.
+                detail = exception.GetType().Name + ": " + exception.Message;
                 return false;
             }
         }
@@ -268,12 +305,15 @@
             int selected = BundyFinisherGibKind.Select(bodyIndex, mask);
             if (selected == 0)
             {
-                // With no authorized kind, the preferred kind is still requested, but its result
-                // is ignored and the call reports failure.
-                BloodFXGibApi.RequestGib(victim, FinisherGibSourceKey, BundyFinisherGibKind.Preferred(bodyIndex));
+                // With no authorized kind, the preferred kind is still requested. Its result is
+                // only quoted in the message; the call reports failure either way.
+                int preferred = BundyFinisherGibKind.Preferred(bodyIndex);
+                bool preferredAccepted = BloodFXGibApi.RequestGib(victim, FinisherGibSourceKey, preferred);
                 kind = 0;
                 failure = "no kind authorized for " + FinisherGibSourceKey +
-                    " (the host's source is Off, or gib deaths are unavailable)";
+                    " (the host's source is Off, or gib deaths are unavailable); body index " + bodyIndex +
+                    ", mask 0x" + mask.ToString("X") + ", preferred kind " + preferred +
+                    (preferredAccepted ? " accepted" : " refused");
                 return false;
             }
             if (BloodFXGibApi.RequestGib(victim, FinisherGibSourceKey, selected))
@@ -284,7 +324,8 @@
             }
             kind = 0;
             // An authorized kind can still be refused at request time; the kind stays 0.
-            failure = "BloodFX refused authorized kind " + selected;
+            failure = "BloodFX refused authorized kind " + selected +
+                "; body index " + bodyIndex + ", mask 0x" + mask.ToString("X");
             return false;
         }
 
@@ -301,7 +342,9 @@
                 return true;
             }
             kind = 0;
-            failure = "BloodVFX before 1.1.2 refused the Creature Mod Full request";
+            // The probe detail shows whether an old release is really why this path was taken.
+            failure = "BloodVFX before 1.1.2 refused the Creature Mod Full request" +
+                " (kind-mask probe: " + _kindMaskProbeDetail + ")";
             return false;
         }
 
